When a call to the post-migration verification service fails and its single retry succeeds, the replacement channel should go on serving later calls. Today, cleaning up the failed channel also forgets the replacement, which stays open with nothing able to close it, and the next call has to connect again. A cached channel that has faulted is likewise replaced without being shut down, and channel factories are never closed. Each channel and its factory should be released once finished with, and a healthy replacement kept. Existing callers must see the same results and exceptions.

The header comment describes the contract: a failing operation logs the error, clears the cache, calls itself once more with retry set to false, and hands its proxy to CloseService in the finally block. CloseService is meant to leave the cached proxy open and to close or abort any other. The decision about which proxy to close is right. What goes wrong is what happens to _service afterwards.

I call the first proxy P1 and the one the retry builds P2. P1 faults during the call, the cache is cleared, and the inner call builds P2 and stores it in _service. The inner finally block passes P2 to CloseService, which sees that it is the cached proxy and returns. Then the outer finally block passes P1. At that moment service is P1, _service is P2 and forceClose is false, so the early return does not apply.

Under the present lines P1 is Faulted, which is neither Closed nor Closing, so Close is called and throws CommunicationObjectFaultedException. The catch block aborts P1 and then sets _service to null without asking what it holds. P2 is healthy and open, yet no field refers to it any more and its own operation has already finished with it. If P1 closes cleanly instead, the success path has the same unconditional assignment, so the result is the same.

The comment above CloseService even describes this as the normal course after a retry. The cost is that every recovered failure leaves one open channel behind, and the next operation builds a third one. For a binding with sessions, the service probably keeps its side of P2 until a timeout ends it. A dashboard helper in the program asks for task lists and status updates through this class, so an unstable connection can probably repeat the pattern many times in one process.

The central change is to clear the field only when it still holds the proxy being closed. Interlocked.CompareExchange expresses exactly that: it writes null if _service is the given proxy and otherwise leaves it alone. In the example, _service holds P2 and the comparand is P1, so nothing is written. P1 is still closed or aborted, and the next GetService finds P2 open and returns it. I prefer this to a separate comparison and assignment, because another caller can store a new proxy between those two steps.

GetService has a gap of its own. When the cached proxy is Faulted, the condition fails and execution goes on to CreateChannel, whose result overwrites the field. Nobody aborts the faulted proxy, and a faulted WCF channel does not count as closed until someone does. This matters more once replacements are kept. If the retry on P2 fails as well, P2 now remains in _service, possibly faulted, and the next GetService is the place that meets it.

So GetService passes an unusable cached proxy to CloseService with forceClose set to true before it builds another. Take _service holding P2 in state Faulted: today P2 is simply overwritten by P3, while afterwards P2 is aborted, the field is cleared and P3 is stored. On the first call the cached value is null; the exchange of null for null has no effect and there is nothing to release. A proxy already Closing or Closed is left as it is and then replaced.

The factory is the other thing left behind. The present comment says that it is not kept in any field, and nothing in the creation code closes it. Each rebuild therefore abandons one ChannelFactory. Since every factory makes exactly one channel here, the two lifetimes can be tied together: I subscribe to the new channel's Closed event and release the factory there. Abort also ends in the Closed state and raises that event, so the faulted path is covered without separate bookkeeping.

Keeping a single factory and creating every channel from it would also stop the accumulation, and would save reading the configuration again. I decide against it because the factory is opened inside the UserImpersonation scope, and I do not want to change how long the credentials it picks up there stay in use. A factory that faulted while opening would also need its own replacement rule. One factory per channel keeps the present connection behaviour and only adds the missing end.

There is one path on which no channel exists to raise the event. A failure to open the factory is only logged, so CreateChannel can then throw on a factory that is already faulted. I release the factory in a catch around that call and rethrow with a bare throw, so the operation receives the same exception as today and its retry proceeds as before. The proxy is stored in _service only after the handler is attached, so no other caller can take it without its factory being covered.

Closing a proxy and closing a factory need the same care, so both go through a small private method, Release. It ignores null and anything Closing or Closed, tries Close, and falls back to Abort on any exception. The present code aborts only for CommunicationObjectFaultedException; a timeout or another communication error during Close should end the same way, and Abort on an object that is already closed does no harm. Errors from Abort are still swallowed, so cleanup cannot hide the result of a call.

GetService also reads the shared field several times: in the condition, in the first return and in the final return. If another caller clears it in between, the method can return null although it found or built a good proxy. Reading it once into a local, and returning the local proxy after creation, removes that. I do not claim full thread safety: two callers can still build channels at the same time, but the one that loses the field is now closed by its own operation without clearing the winner.

For callers, no signature, result or message changes. The visible difference is which channel later calls use: after a recovered failure they reuse the replacement. After a failed retry, the second proxy also stays cached if it has not faulted, where today it is dropped without being closed. If it turns out to be bad, the next operation still has its own retry with a fresh channel. The comments on the field, on CloseService and in the finally block of the register operation have to describe this new rule.

Tests can use fakes that implement both IPostVerificationService and ICommunicationObject, provided the test project can reach the internal members, which still has to be checked. With _service set to one open fake, closing a different faulted fake must abort the latter and leave the field untouched. Closing the cached fake without force must do nothing, and with force must close it and clear the field. A fake whose Close throws TimeoutException should be aborted, with no exception escaping. Against a real local endpoint, closing the channel should leave its factory closed as well.

@@ -5,11 +5,13 @@
  * configuration inside a UserImpersonation scope. If a call throws, the operation logs it, clears
  * the cache and calls itself once with retry set to false, so a second failure becomes a
  * TalnelioException. In every operation's finally block the proxy goes to CloseService, which
- * leaves the cached proxy open and closes or aborts any other proxy.
+ * leaves the cached proxy open and closes or aborts any other proxy. Each channel has its own
+ * factory, which is released when the channel is closed or aborted.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using Talnelio.PostMigration.ServiceAndDataContract;
 
 namespace Talnelio.Common.MigrationVerification
@@ -22,24 +24,33 @@
     {
         private const string EndPointConfigName = "PostMigrationVerificationService";
         /// <summary>
-        /// Shared proxy for all callers. GetService fills it, and both the retry paths and
-        /// CloseService set it to null so that the next GetService builds a new channel.
+        /// Shared proxy for all callers. GetService fills it, and the retry paths set it to null so
+        /// that the next GetService builds a new channel. CloseService clears it only when the
+        /// proxy being closed is the one held here.
         /// </summary>
         internal static IPostVerificationService _service;
 
         internal static IPostVerificationService GetService()
         {
             // The cached proxy is reused only when it is an ICommunicationObject whose state is
-            // not Faulted, Closing or Closed. A null field fails the is test, so the first call
-            // falls through and builds a channel.
-            if (_service is ICommunicationObject && _service is ICommunicationObject &&
-                _service is ICommunicationObject &&
-                (_service as ICommunicationObject).State != CommunicationState.Faulted &&
-                (((ICommunicationObject) _service).State != CommunicationState.Closing &&
-                 ((ICommunicationObject) _service).State != CommunicationState.Closed))
-            {
-                return _service;
-            }
+            // not Faulted, Closing or Closed. A null field fails the null check, so the first call
+            // falls through and builds a channel. The field is read only once, because another
+            // caller may clear it at any time.
+            var cached = _service;
+            var comm = cached as ICommunicationObject;
+            if (comm != null &&
+                comm.State != CommunicationState.Faulted &&
+                comm.State != CommunicationState.Closing &&
+                comm.State != CommunicationState.Closed)
+            {
+                return cached;
+            }
+
+            // An unusable proxy is about to be replaced, and nobody could reach it afterwards, so
+            // it is released here together with its factory.
+            CloseService(cached, true);
+
+            IPostVerificationService proxy;
 
             // The identity log line, the factory creation and the channel creation all run inside
             // the UserImpersonation scope, and that scope is disposed before the proxy is
@@ -68,14 +79,28 @@
                     Log.WriteLine(LogLevel.Low, "PostMigrationVerificationServiceClient", "Channel Open failed with error {0}", ex);
                 }
 
-                // The new proxy replaces the cache before the Url is logged. The factory itself is
-                // not kept in any field.
-                _service = channelFactory.CreateChannel(address);
+                try
+                {
+                    proxy = channelFactory.CreateChannel(address);
+                }
+                catch (Exception)
+                {
+                    // Without a channel there is no Closed event to release the factory later.
+                    Release(channelFactory);
+                    throw;
+                }
+
+                // The factory serves this one channel only, so it is released as soon as the
+                // channel has been closed or aborted.
+                ((ICommunicationObject) proxy).Closed += (sender, args) => Release(channelFactory);
+
+                // The new proxy replaces the cache before the Url is logged.
+                _service = proxy;
 
                 Log.WriteLine(LogLevel.Debug, "PostMigrationVerificationServiceClient", "Service Url: {0}", address.Uri.ToString());
             }
 
-            return _service;
+            return proxy;
         }
 
         /// <summary>
@@ -90,35 +115,38 @@
         /// <summary>
         /// With forceClose false, only a proxy other than the cached one is closed. Example after a
         /// retry: the outer call still holds the old proxy while _service holds the new one, so the
-        /// outer finally block closes the old proxy and, in the same step, sets _service to null.
+        /// outer finally block closes the old proxy and leaves the new one cached for later calls.
         /// </summary>
         internal static void CloseService(IPostVerificationService service, bool forceClose)
         {
-            try
-            {
-                if (forceClose == false && service == _service)
-                {
-                    return;
-                }
-
-                var comm = service;
-
-                // A null proxy fails both the null check and the is test. A proxy that is already
-                // Closed is left alone.
-                if (comm != null && service is ICommunicationObject && ((ICommunicationObject)service).State != CommunicationState.Closed)
-                {
-                    // A proxy in the Closing state is skipped and neither reference is cleared. A
-                    // successful Close clears both references here, and a Close that throws has
-                    // them cleared in the catch block instead.
-                    if (((ICommunicationObject)service).State != CommunicationState.Closing)
-                    {
-                        (service as ICommunicationObject).Close();
-                        service = null;
-                        _service = null;
-                    }
-                }
-            }
-            catch (Exception ex)
+            if (forceClose == false && service == _service)
+            {
+                return;
+            }
+
+            // The cache is cleared only while it still holds the proxy being closed. A replacement
+            // stored there in the meantime stays available.
+            Interlocked.CompareExchange(ref _service, null, service);
+
+            Release(service as ICommunicationObject);
+        }
+
+        /// <summary>
+        /// Closes a proxy or a channel factory, and aborts it when closing fails. Null and objects
+        /// that are already Closing or Closed are left alone.
+        /// </summary>
+        private static void Release(ICommunicationObject comm)
+        {
+            if (comm == null || comm.State == CommunicationState.Closing || comm.State == CommunicationState.Closed)
+            {
+                return;
+            }
+
+            try
+            {
+                comm.Close();
+            }
+            catch (Exception)
             {
                 try
                 {
@@ -126,20 +154,12 @@
                     // CommunicationObjectFaultedException, so a proxy faulted by a failed call
                     // reaches this branch and is aborted instead. Errors from Abort are swallowed,
                     // and no exception from closing reaches the caller.
-                    if (ex is CommunicationObjectFaultedException)
-                        ((ICommunicationObject)service).Abort();
+                    comm.Abort();
                 }
                 catch
                 {
                 }
-
-                // Both references are cleared whatever the exception was, so a later GetService
-                // builds a fresh channel.
-                service = null;
-                _service = null;
-            }
-
-            return;
+            }
         }
 
         /// <summary>
@@ -227,7 +247,8 @@
             finally
             {
                 // This runs after the retry too. When the retry used a new channel, the proxy
-                // captured here is no longer the cached one, so CloseService really closes it.
+                // captured here is no longer the cached one, so CloseService really closes it and
+                // leaves the new one in the cache.
                 if (service != null)
                     CloseService(service);
             }
